The admission, discharge and transfer totals can only be produced for one day at a time. For a weekly or monthly census, adding up daily results is wrong, because a patient who stays is carried over again each day. Let callers ask GetAdsStats for a first and a last day and get the same rows for the whole period. Reject a last day before the first. One-day results must stay unchanged.

GetAdsStats takes one date, id, and derives the whole window from it: start is id itself and end is id plus one day minus one second. Everything after that works from start and end, and nothing in the window calculation needs the two to be a day apart. The limit is only in the signature: a caller has no way to say where the period should stop.

Summing daily results on the caller's side does not replace this. The carried-over count takes movements dated before start that are still open or were discharged on or after start. A patient admitted on 1 March 2024 and still present on 10 March meets that rule on each day from 4 to 10 March, so seven one-day calls summed count that stay seven times. Under the new lines, a call with 4 March and 10 March gives a start of 2024-03-04 00:00:00 and an end of 2024-03-10 23:59:59, and the stay is carried over once. It also takes four queries in total, where seven daily calls take four each.

I let the existing computation take firstDay and lastDay, and make the one-date method call it with id for both. An optional end date on the present method would change its signature, which the IAdsTotalService implementation and already compiled callers probably depend on. A separate overload leaves that signature alone and avoids a second copy of the counting. With id at 2024-03-04 00:00:00, the one-date call still gets an end of 2024-03-04 23:59:59, exactly as now. The interface probably declares only the one-date form, so code that holds the service through it will need the new form declared there before it can use it; that is a separate step.

A last day earlier than the first gives an inverted window. Left alone, that could come back as zero admissions and discharges next to a real carried-over count, which looks like a valid quiet period. I throw an ArgumentException for it before any query is issued. Equal dates are valid, so the one-date path can never hit that check. Times of day keep their present meaning: the period starts exactly at firstDay and ends one second short of a full day after lastDay, so a reporting day that starts at 07:00 works if both values carry 07:00. The comments that describe a one-day summary have to be widened as well.

Tests should pin that the one-date call and the call with the same date twice return equal rows. A stay that spans a whole week should be carried over once, and an admission on the last day at 23:59:59 should be counted while one at midnight after it is not. A patient admitted and discharged inside the period should add one admission and one discharge and no carried-over stay. Reversed dates should throw.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-day census summary of patient movements for one institution. GetAdsStats runs four
- * repository queries over the day window: carried-over stays, admissions, discharges and
+ * Builds a census summary of patient movements for one institution, covering either one day or a
+ * period of consecutive days. GetAdsStats runs four repository queries over that window:
+ * carried-over stays, admissions, discharges and
  * transfers. It sorts each query's rows by treating-specialty name into inpatient, observation or
  * newborn rows, fills a total row, and then asks each row to work out its remaining count. The
  * four rows sit at fixed positions in a list, and every counting loop writes into them by index,
@@ -16,8 +17,9 @@
 namespace Brinotec.Modules.Adt.Services
 {
     /// <summary>
-    /// Computes daily admission, discharge and transfer totals from movement data reached through
-    /// the query repository, keeping no state between calls beyond that repository.
+    /// Computes admission, discharge and transfer totals for a day or a period of days from
+    /// movement data reached through the query repository, keeping no state between calls beyond
+    /// that repository.
     /// </summary>
     public class AdsTotalService : IAdsTotalService
     {
@@ -33,16 +35,30 @@
         }
 
         /// <summary>
-        /// Returns four rows in the order inpatient, observation, total, newborn. All counts start
-        /// at zero, so a day with no matching movements yields four zero rows before
-        /// CalculateRemainingCount runs.
+        /// Returns the rows for the single day that starts at id, in the same order as the
+        /// period overload.
         /// </summary>
         public List<ReportAdsTotalsModel> GetAdsStats(DateTime id, long institutionId)
         {
-            //for reporting purposes, the day starts exactly at id
-            var start = id;
-            // With id at midnight, start is 00:00:00 and end is 23:59:59 of the same day.
-            var end = id.AddDays(1).AddSeconds(-1);
+            return GetAdsStats(id, id, institutionId);
+        }
+
+        /// <summary>
+        /// Returns four rows in the order inpatient, observation, total, newborn, covering every
+        /// day from firstDay through lastDay. Stays are carried over once, as of firstDay, and not
+        /// again for each later day. All counts start at zero, so a period with no matching
+        /// movements yields four zero rows before CalculateRemainingCount runs.
+        /// </summary>
+        public List<ReportAdsTotalsModel> GetAdsStats(DateTime firstDay, DateTime lastDay, long institutionId)
+        {
+            if (lastDay < firstDay)
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+
+            //for reporting purposes, the period starts exactly at firstDay
+            var start = firstDay;
+            // With both dates at midnight, start is 00:00:00 of the first day and end is 23:59:59
+            // of the last day.
+            var end = lastDay.AddDays(1).AddSeconds(-1);
 
             // Patients carried over from the prior day: the movement is dated before start
             // and is either still open or has a discharge time on or after start.
